The truck has left and right turn signals but no way to flash both at once as hazard lights. That matters when stopping on the shoulder or reversing a trailer. A UI button sending "hazard" to Click should start both sides blinking together, on the trailer too, with the blinker sound. A second press should stop it. Pressing either turn signal should take over from the hazards.

Click handles "signalLeft" and "signalRight" separately. Each rebuilds its own list of signal objects: the truck's child plus the child on the CharacterJoint's connected body, unless that body is tow_ConnectionPoint. Each then starts LightBlinking, which keeps calling Signal(direction, isOn). Signal knows only "left" and treats every other string as the right side. So Click("hazard") matches no branch today and does nothing. Even if something passed "hazard" to Signal, only the right lights would flash. There is no way to light both sides at once.

I want the hazard to ride on the machinery that already exists. LightBlinking, the blinking flag, the Update blinker sound and the loop's cleanup stay as they are. The only new idea is a direction value of "hazard", which Signal expands into one call for "left" and one for "right". With that, LightBlinking's on/off passes and its closing Signal(direction, false) treat both sides with no change to the coroutine. The other path the code suggests is to start two coroutines, one per side. That breaks, because StopAllCoroutines in the turn-signal branches would kill both of them, and their toggles could drift out of phase.

The hazard state needs no new field. It is on exactly when blinking is true and direction is "hazard". A press then first clears blinking in every case. If the hazard was running, the loop stops on its next wake and its cleanup turns both lists off, because direction is still "hazard". Otherwise the press rebuilds both lists using the same joint rule as the turn signals, and resets isSignalLeft and isSignalRight. It calls StopAllCoroutines, which skips the killed loop's cleanup, so both sides are switched off explicitly before the new loop starts. The sound needs no work either: StartCoroutine runs LightBlinking up to its first yield, so blinking is true again before Update compares it with blinkSound.

Now the edge cases. If a turn signal is pressed while the hazard runs, isSignalLeft or isSignalRight is false, so that branch rebuilds its list. It stops the hazard loop and starts its own. It also calls Signal for the opposite side with false, which switches off the other side's lights left on by the hazard. If the hazard is pressed twice within 0.4 seconds, the second press sees blinking still true and direction "hazard", so it simply stops the hazard. A test should pin down that one press activates every object in both lists and sets both button alphas to 0.39. It should check that a second press leaves them all inactive at alpha 0.39 once the loop ends, and that "signalLeft" after the hazard blinks only the left side.

With a trailer jointed to the truck, Click("hazard") today changes nothing. Under the new lines, the first pass activates the truck's SignalLeft and SignalRight and the trailer's two. Both buttons go to alpha 0.39, and 0.4 seconds later all four objects are off at alpha 0.1. Signal("hazard", true) today acts only on the right side. It will act on both.

@@ -185,6 +185,32 @@
 			Signal ("left", false);
 			turnLeftLight.color = new Color (1f,1f,1f,0.39f);
 		}
+		//Hazard Lights
+		if (button == "hazard") {
+			bool hazardOn = blinking && direction == "hazard";
+			// Clearing blinking lets a running hazard loop switch both sides off on its next pass.
+			blinking = false;
+			if (!hazardOn) {
+				GameObject truck = GameObject.FindWithTag ("Truck");
+				CharacterJoint joint = truck.GetComponent<CharacterJoint> ();
+				leftSignals.Clear ();
+				rightSignals.Clear ();
+				leftSignals.Add (truck.transform.FindChild ("SignalLeft").gameObject);
+				rightSignals.Add (truck.transform.FindChild ("SignalRight").gameObject);
+				if (joint != null && joint.connectedBody.name != "tow_ConnectionPoint") {
+					leftSignals.Add (joint.connectedBody.transform.FindChild ("SignalLeft").gameObject);
+					rightSignals.Add (joint.connectedBody.transform.FindChild ("SignalRight").gameObject);
+				}
+				isSignalLeft = false;
+				isSignalRight = false;
+				StopAllCoroutines ();
+				// A killed turn-signal loop skips its cleanup, so both sides start from off.
+				Signal ("left", false);
+				Signal ("right", false);
+				direction = "hazard";
+				StartCoroutine (LightBlinking (0.4f));
+			}
+		}
 		//Horn
 		if (button == "horn") {
 			// Plays a one-shot at the truck's position at volume 0.2.
@@ -386,10 +412,17 @@
 	}
 
 	/// <summary>
-	/// Any direction other than "left" acts on the right side. On sets the button alpha to 0.39 and
-	/// off sets it to 0.1.
+	/// "hazard" acts on both sides; any other direction than "left" acts on the right side. On sets
+	/// the button alpha to 0.39 and off sets it to 0.1.
 	/// </summary>
 	private void Signal(string direction, bool isOn) {
+
+		// Hazard lights drive both sides together.
+		if (direction == "hazard") {
+			Signal ("left", isOn);
+			Signal ("right", isOn);
+			return;
+		}
 
 		if (isOn) {
 			if (direction == "left") {
